Two pieces of player tap bookkeeping in the combat manager grow for as long as the session runs. Every player attack is timestamped into a history that is never pruned, so memory use and the work done by the taps-per-second estimate keep growing, and with auto tap this happens at up to frame rate. Separately, when the auto-tap interval is shorter than a frame, leftover time piles up without limit. A later, slower auto-tap boost then fires a tap every frame for a long stretch. Both should stay bounded while the reported taps-per-second keeps its current values.

Today every successful PlayerAttack call puts DateTime.Now into mostRecentAttackTimes. Nothing in the class ever takes entries out again. The queue is built with an initial capacity of 8, but that is only a starting size, not a limit, so the history keeps every tap since the manager was created. AttacksPerSecond walks that queue from the oldest entry, subtracting one from n for each entry older than 2 seconds until it reaches the first one inside the window. Each call therefore costs time in proportion to the whole history. Auto tap goes through the same PlayerAttack, so with a fast auto-tap boost the queue gains roughly one entry per frame, for example about 60 a second at 60 frames a second.

The auto-tap accumulator has its own version of this. Update adds deltaTime to autoTapElapsed, fires at most one tap when the accumulator reaches autoTapRate, and then subtracts one interval, keeping the rest. The comment explains this design: a leftover carries into the next tap, and at most one tap fires per frame. Suppose the interval stays shorter than the frame, say 0.01 s against frames of about 0.0167 s. Each frame then adds about 0.0067 s that is never paid back, so after a second the backlog is around 0.4 s, and it keeps growing. When autoTapRate drops to 0 the block is skipped and the value is kept. When a slower boost such as a 1 s interval arrives later, the stored backlog is worked off one tap per frame, so the player fires at frame rate until the debt is gone.

For the history, I keep only the taps that AttacksPerSecond can still use. The estimate already ignores any entry older than 2 seconds. Since the walk stops at the first entry inside the window, the dropped entries are exactly the leading stale ones. If I dequeue those from the front, using the same test, the head of the queue becomes the entry the old loop stopped at. So the new AttacksPerSecond can read n as the queue count and the span as the age of the head, and get the same numbers. I prune both when a tap is recorded and when the estimate is read. Pruning on record keeps memory bounded even if no UI ever asks for the rate. Pruning on read keeps the answer right after the player has stopped tapping. The window becomes a named constant, AttackRateWindow, set to 2, and it also replaces the literal starting value of spacings.

There is one catch if I want the results to stay identical. The old guard returns 0 when the queue has fewer than two entries, and that counted every tap ever made, including stale ones. Take one tap long ago and one tap 0.1 s ago. The old code passes the guard, n becomes 1, spacings becomes 0.1, and it returns 10. If I pruned and then checked the count, the stale tap would be gone and the answer would drop to 0. To avoid that, I set a flag, attackTimesDropped, the first time anything ages out, and count it as one extra recorded tap in the guard. One extra is enough. With at least one in-window tap, the old code passed the guard whenever any stale tap existed. With none in the window, the old code either returned early or went on with n equal to 0 and spacings equal to 2, which is 0 as well. So the new guard gives 0 in exactly the cases where the old code gave 0 or stopped early.

I checked the example from the existing doc comment against the new lines: taps 3.0, 1.5, 0.5 and 0.1 s ago. The 3.0 s entry is dequeued and the flag is set. Three entries remain and the head is 1.5 s old, so the estimate is 3 / 1.5 = 2 attacks per second, the same as today. With only two taps ever, 2.5 and 0.4 s ago, the old code returns 1 / 0.4 = 2.5. The new code dequeues the 2.5 s entry, counts 1 + 1 = 2 for the guard, and also returns 2.5.

I compare ages as floats with a strict greater-than against AttackRateWindow, as the old loop did. A tap exactly 2 s old therefore still counts, and a float rounding at the boundary behaves as before. The empty-window case keeps its protection against dividing by zero: n is 0 and spacings stays at the window value.

I also switch the timestamps from DateTime.Now to DateTime.UtcNow, both when recording and when reading. Local time can step back by an hour during a long session when daylight saving ends. All recent entries would then look like they lie in the future, their ages would be negative, the head would be kept, and the estimate would come out negative. UTC does not move on those dates. Since the queue now lives only for 2 seconds, mixing the two clocks is no problem either, because every entry comes from the new code anyway. The history is not saved, so no stored format is involved.

I considered capping the queue at a fixed number of entries. But that changes the answer as soon as more taps than the cap fall inside 2 seconds, and fast auto tap reaches that easily. The time window is the rule the estimate already uses, so the bound comes from the same rule and costs nothing in accuracy.

For auto tap, the obvious alternative is to fire every interval that fits into a frame, in a loop. That would deliver the configured rate exactly. But it goes against the one-tap-per-frame rule stated in the comment, and it would raise OnPlayerAttack many times in a single frame for listeners that are probably built around one call per frame. Resetting the accumulator to 0 after each tap would also stop the growth. However, it would throw away the catch-up after a short hitch, which the comment says the leftover is there for.

So I keep one tap per frame and the subtraction, and after each tap I cap the leftover at MaxAutoTapBacklogIntervals intervals, which is 4. A hitch of 2.0 s with a 0.5 s interval behaves as today: one tap, 1.5 s left, which is under the 2.0 s cap, then three more taps over the following frames. In the fast case the backlog levels off at 4 times 0.01 = 0.04 s instead of growing. A later switch to a 1 s interval fires its first tap after about 0.96 s more, not once per frame for minutes. The cap only applies after a tap fires. Before that the accumulator is below one interval, so it has nothing to cap.

Separately, when autoTapRate is 0 or less, I now set autoTapElapsed to 0. Without this, whatever was stored before the boost ended would still be there when the next boost starts. The visible effect is small. A player whose boost lapses partway through an interval waits a full interval for the first tap of the next boost instead of part of one.

Other lines keep their meaning. The comment in PlayerAttack about knocked-out taps not being recorded is still true, because recording stays after the early return. The CombatLoop note about the rate being re-read after each tick does not change either. The existing Update comment stays correct, and I add comments that explain the cap and the reset next to the code that does them. I rewrite the AttacksPerSecond summary so it describes pruning and the adjusted fewer-than-two rule instead of the old walk.

Tests should cover these cases. The worked example must still give 2, and the two-tap case 2.5. A long stream of taps spread over minutes must leave the queue holding only entries from the last 2 seconds. A tap exactly at the window edge must still count. With no taps inside the window the result must be 0. On the auto-tap side, driving Update with a 0.01 s interval and 1/60 s frames must keep autoTapElapsed at or below 0.04. A 2 s frame with a 0.5 s interval must still produce four taps over four frames. A rate of 0 must clear the accumulator.

@@ -75,6 +75,16 @@
         private Dictionary<string, double> cachedOppDamageToTeammates = new Dictionary<string, double>();
 
         private const float CombatTick = 0.2f;
+        /// <summary>
+        /// Only player taps this recent count toward AttacksPerSecond. Older ones are dropped
+        /// from the history.
+        /// </summary>
+        private const float AttackRateWindow = 2f;
+        /// <summary>
+        /// Auto tap fires at most once per frame, so time can pile up when the interval is
+        /// shorter than a frame. The carried time is capped at this many intervals.
+        /// </summary>
+        private const int MaxAutoTapBacklogIntervals = 4;
 
         private float elapsed;
         private float bossTimeElapsed;
@@ -87,7 +97,15 @@
 
         public int BossOnlyNumDefeated { get; protected set; }
         public bool CombatPaused = true;
+        /// <summary>
+        /// Player taps inside AttackRateWindow, oldest first, in UTC.
+        /// </summary>
         private Queue<DateTime> mostRecentAttackTimes = new Queue<DateTime>(8);
+        /// <summary>
+        /// Set once any tap has aged out of the window. AttacksPerSecond counts it as one more
+        /// recorded tap, so its "fewer than two taps" rule still sees the whole history.
+        /// </summary>
+        private bool attackTimesDropped;
         private Teammate lastUsedSpecial;
 
         private void Start()
@@ -206,7 +224,22 @@
                 {
                     CombatManager.instance.PlayerAttack();
                     autoTapElapsed -= (float)autoTapRate;
-                }
+
+                    // A short hitch is still worked off over the next frames, but an interval
+                    // shorter than a frame can no longer build up time without limit. Example:
+                    // a 0.5 s interval keeps at most 2 s of leftover.
+                    float maxBacklog = (float)autoTapRate * MaxAutoTapBacklogIntervals;
+                    if (autoTapElapsed > maxBacklog)
+                    {
+                        autoTapElapsed = maxBacklog;
+                    }
+                }
+            }
+            else
+            {
+                // No leftover survives a period without auto tap, so a later boost starts from a
+                // full interval.
+                autoTapElapsed = 0;
             }
         }
 
@@ -570,9 +603,33 @@
 
             // A tap while knocked out returns early above and is not recorded for
             // AttacksPerSecond.
-            mostRecentAttackTimes.Enqueue(DateTime.Now);
+            RecordPlayerAttack(DateTime.UtcNow);
 
             return damage;
+        }
+
+        /// <summary>
+        /// Adds a tap to the attack history and drops the taps that have left the window, so the
+        /// history holds only recent taps however long the session runs.
+        /// </summary>
+        private void RecordPlayerAttack(DateTime now)
+        {
+            mostRecentAttackTimes.Enqueue(now);
+            DropStaleAttackTimes(now);
+        }
+
+        /// <summary>
+        /// Removes taps older than AttackRateWindow from the front of the history. The test is
+        /// a strict comparison, so a tap exactly 2 s old still counts.
+        /// </summary>
+        private void DropStaleAttackTimes(DateTime now)
+        {
+            while (mostRecentAttackTimes.Count > 0 &&
+                   (float)now.Subtract(mostRecentAttackTimes.Peek()).TotalSeconds > AttackRateWindow)
+            {
+                mostRecentAttackTimes.Dequeue();
+                attackTimesDropped = true;
+            }
         }
 
         public double UsePlayerSpecial()
@@ -1213,39 +1270,33 @@
 
         /// <summary>
         /// Estimates the tap rate from recorded player attacks, counting only those in the last 2
-        /// seconds. Entries are walked oldest first. Each one older than 2 s is dropped from n, and
-        /// the first one inside the window sets the time span. Example: taps 3.0, 1.5, 0.5 and 0.1
-        /// s ago give n = 3 and spacings = 1.5, so 2 attacks per second. With fewer than two
-        /// recorded taps the result is 0.
+        /// seconds. Taps older than that are dropped from the history as they age out, and the
+        /// oldest tap still inside the window sets the time span. Example: taps 3.0, 1.5, 0.5 and
+        /// 0.1 s ago give n = 3 and spacings = 1.5, so 2 attacks per second. With fewer than two
+        /// taps recorded since start, where all taps that have aged out count as one, the result
+        /// is 0.
         /// </summary>
         public float AttacksPerSecond()
         {
-            DateTime now = DateTime.Now;
-
-            if(mostRecentAttackTimes.Count < 2)
+            DateTime now = DateTime.UtcNow;
+            DropStaleAttackTimes(now);
+
+            int recorded = mostRecentAttackTimes.Count + (attackTimesDropped ? 1 : 0);
+            if(recorded < 2)
             {
                 return 0;
             }
 
             int n = mostRecentAttackTimes.Count;
-            float spacings = 2;
-
-            foreach(DateTime mostRecentAttackTime in mostRecentAttackTimes)
-            {
-                float timespan = (float)now.Subtract(mostRecentAttackTime).TotalSeconds;
-                if(timespan > spacings)
-                {
-                    n -= 1;
-                }
-                else
-                {
-                    spacings = timespan;
-                    break;
-                }
-            }
-
-            // If every entry is older than 2 s, n reaches 0 and spacings stays 2, so this yields 0
-            // rather than dividing by zero.
+            float spacings = AttackRateWindow;
+
+            if(n > 0)
+            {
+                spacings = (float)now.Subtract(mostRecentAttackTimes.Peek()).TotalSeconds;
+            }
+
+            // If every tap has aged out, n is 0 and spacings stays 2, so this yields 0 rather
+            // than dividing by zero.
             float atkPerSec = n / spacings;
             return atkPerSec;
         }
